The nested ReflectionHelpers classes on the settings entry attributes repeat themselves. The same long cast expression is spelled out for every attribute property name, the key and value serializer guesses are two copies of one routine, and each class declares an empty protected constructor. Whoever changes how serializer hints are resolved, or adds another property, has to keep the copies in step by hand. Please have each of these rules stated once, so the key and value sides cannot drift apart. Everything public must keep its name, signature, results and exceptions, including the reported parameter names.

The repetition comes in three forms, all inside the nested ReflectionHelpers classes. Five static fields hold property names, two methods guess a serializer, and three constructors do nothing. None of it is wrong today, but each form is one rule written out several times, and the copies are far enough apart that someone changing one could easily miss the others.

The property names come first. DefaultValuePropertyName, KeySerializerPropertyName, EntryNameOverridePropertyName, DescriptionPropertyName and ValueSerializerPropertyName each cast a lambda to Expression<Func<..., object>> and call GetInstanceMemberName on the result. The cast is there only because a bare lambda has no type of its own. The part that differs, the attribute class and the property, is buried in the middle of a very long line.

A method whose parameter already has that expression type makes the cast unnecessary, since the compiler converts the lambda at the call. So I want a generic GetPropertyName on the base ReflectionHelpers, constrained to SettingsEntryAttributeBase. A field then reads GetPropertyName<SettingsEntryAttribute>(sk => sk.DefaultValue). The attribute type has to be given explicitly, because the compiler cannot infer it from an untyped sk.

Replacing the lambdas with string literals would be shorter still, but it would lose what they are for: a renamed property is either carried along or fails to compile, whereas a literal would go stale silently. The header comment also states that the names are not written as literals, and I see no reason to give that up just to save typing.

The expression that reaches GetInstanceMemberName has the same type and body as before. For sk => sk.DefaultValue the static type is still Expression<Func<SettingsEntryAttribute, object>>, and the field still ends up as "DefaultValue". KeySerializer and ValueSerializer are typed as SettingsStoreSerializerType, an enum, so their lambdas box to object through a conversion node. That node is already there under the cast, so GetInstanceMemberName meets nothing new, and the fields remain "KeySerializer" and "ValueSerializer".

Next are GuessKeySerializer and GuessValueSerializer. Both reject a null partattribute, then a null type, then read a serializer property from the part and pass it with the type's full name to ResolveAutoSerializer. They differ only in which property they read and what the type parameter is called. A comment in the value version even says that it mirrors the key version, which amounts to admitting that someone has to keep the two aligned.

I want one protected GuessSerializer that takes the part, the property name, the type and the caller's name for that type. The last argument looks slightly odd, but it preserves the exceptions. With a valid part and a null key type, GuessKeySerializer throws ArgumentNullException for "typeKey" today; the shared routine receives "typeKey" and throws with the same name. A null member type likewise still reports "membertype".

The alternative is to leave the null checks in the two public methods and share only the final call. That shares a single expression and leaves the checks duplicated, so most of the copying would survive. Moving only the type check out to the callers is worse: with both arguments null, the present code complains about "partattribute" first, and a type check in the caller would run before the part check and report the type instead. Keeping both checks together in one place, in their current order, avoids that.

An ordinary case confirms that the result carries over. Take a part whose KeySerializer was set explicitly and a key type whose full name is "System.String". The present method reads the property named "KeySerializer" and calls ResolveAutoSerializer with that value and "System.String". The shared one reads the same property through its serializerPropertyName argument and makes the same call. If the property was never set, whatever TryGetProperty yields is passed straight on, exactly as now.

The constructors are the third form. ReflectionHelpers is abstract in all three attribute classes, and C# gives an abstract class without a declared constructor a protected parameterless one. The explicit declarations are empty and protected, so leaving them out changes neither who can derive nor what happens on construction. One of them carries a comment about the classes being there for static members and derivation; that thought belongs on the base class, so I will state it there once.

Both shared methods go on the base ReflectionHelpers because the nested classes of SettingsEntryAttribute and SettingsIndexedEntryAttribute already inherit from it, so they can call them by simple name. Protected is the narrowest access that works: private would shut out the derived classes, and public would widen what the rest of the program can call for no gain. A separate utility class would add a type where the inheritance already provides a natural home.

Static initialisation needs a moment's thought, since the name fields now call a static method while their class is initialising. GetPropertyName reads no static field and depends only on the lambda it receives, so the order in which the fields are filled does not matter. GuessSerializer is the same: the property name comes in as an argument. The one shift is that the name field is read before the null checks rather than after them, and as a readonly string set at type initialisation it has no side effect worth guarding.

The schema collector calls GuessValueSerializer and GuessKeySerializer with a part and a metadata type, and reads DescriptionPropertyName and DefaultValuePropertyName. All of these stay public static members of the same classes with the same types, so those calls compile and behave as they do now. The [NotNull] annotations on the existing methods and fields stay too. The header comment gets a clause saying that the concrete helper classes derive from the base one, since that relation now carries more weight.

For tests, I would pin the five name fields to their literal property names, the one place where literals are useful. I would also check both guess methods with a null part, a null type and both null, asserting ParamName each time: "partattribute" whenever the part is null, otherwise "typeKey" or "membertype". A last check should use a part with different KeySerializer and ValueSerializer settings, to show that each method reads its own property, since a swapped name is the mistake that sharing the routine makes possible.

@@ -2,7 +2,8 @@
  * Attributes that mark a field or property as a settings entry. Each carries a required
  * description, an optional entry-name override and a value serializer, plus a default value for
  * plain entries or a key serializer for indexed ones. Each attribute nests a ReflectionHelpers
- * class whose static members read these settings back. Property names are taken from lambda
+ * class whose static members read these settings back; the two concrete ones derive from the one
+ * in SettingsEntryAttributeBase, which holds what they share. Property names are taken from lambda
  * expressions rather than written as literals, and the Guess* methods pass the serializer set on
  * the attribute, together with a type's full name, to
  * SettingsStorageHelpers.ResolveAutoSerializer. GetDefaultValueFromRuntimeType instead reads the
@@ -51,7 +52,7 @@
     {
 
       [NotNull]
-      public static readonly string DefaultValuePropertyName = ((Expression<Func<SettingsEntryAttribute, object>>) (sk => sk.DefaultValue)).GetInstanceMemberName();
+      public static readonly string DefaultValuePropertyName = GetPropertyName<SettingsEntryAttribute>(sk => sk.DefaultValue);
 
       /// <summary>
       /// Resolves the member named by the lambda, reads its own SettingsEntryAttribute (inherit is
@@ -73,14 +74,6 @@
         // NullReferenceException.
         return (TEntryMemberType) resdefvalobj;
       }
-      #region Various reflection stuff, mostly for internal use
-
-      /// <summary>
-      /// The protected constructor on an abstract class means only derived helper classes can
-      /// extend it; all useful members are static.
-      /// </summary>
-      protected ReflectionHelpers() {}
-      #endregion
     }
 
 #endregion
@@ -105,24 +98,12 @@
     public abstract class ReflectionHelpers : SettingsEntryAttributeBase.ReflectionHelpers
     {
       [NotNull]
-      public static readonly string KeySerializerPropertyName = ((Expression<Func<SettingsIndexedEntryAttribute, object>>) (sk => sk.KeySerializer)).GetInstanceMemberName();
+      public static readonly string KeySerializerPropertyName = GetPropertyName<SettingsIndexedEntryAttribute>(sk => sk.KeySerializer);
 
       public static SettingsStoreSerializerType GuessKeySerializer([NotNull] PartCatalogueAttribute partattribute, [NotNull] IMetadataType typeKey)
       {
-        if (null == partattribute)
-          throw new ArgumentNullException("partattribute");
-        if (null == typeKey)
-          throw new ArgumentNullException("typeKey");
-        // The serializer set on the attribute, if any, and the key type's full name together
-        // decide the key serializer.
-        return SettingsStorageHelpers.ResolveAutoSerializer(partattribute.TryGetProperty<SettingsStoreSerializerType>(KeySerializerPropertyName), typeKey.FullName);
-      }
-      #region Various reflection stuff, mostly for internal use
-      
-      protected ReflectionHelpers()
-      {
-      }
-      #endregion
+        return GuessSerializer(partattribute, KeySerializerPropertyName, typeKey, "typeKey");
+      }
     }
 
 #endregion
@@ -155,11 +136,16 @@
 
 #region Reflection helpers
 
+    /// <summary>
+    /// Holds static members only. The class is abstract so that it cannot be instantiated, yet can
+    /// be derived from: the ReflectionHelpers of each concrete attribute extends it and uses the
+    /// protected helpers below.
+    /// </summary>
     public abstract class ReflectionHelpers
     {
-      [NotNull] public static readonly string EntryNameOverridePropertyName = ((Expression<Func<SettingsEntryAttributeBase, object>>) (sk => sk.EntryNameOverride)).GetInstanceMemberName();
-      [NotNull] public static readonly string DescriptionPropertyName = ((Expression<Func<SettingsEntryAttributeBase, object>>) (sk => sk.Description)).GetInstanceMemberName();
-      [NotNull] public static readonly string ValueSerializerPropertyName = ((Expression<Func<SettingsEntryAttributeBase, object>>) (sk => sk.ValueSerializer)).GetInstanceMemberName();
+      [NotNull] public static readonly string EntryNameOverridePropertyName = GetPropertyName<SettingsEntryAttributeBase>(sk => sk.EntryNameOverride);
+      [NotNull] public static readonly string DescriptionPropertyName = GetPropertyName<SettingsEntryAttributeBase>(sk => sk.Description);
+      [NotNull] public static readonly string ValueSerializerPropertyName = GetPropertyName<SettingsEntryAttributeBase>(sk => sk.ValueSerializer);
 
       /// <summary>
       /// Keys the primitive-type map by Type.FullName, so types known only from metadata (for
@@ -189,19 +175,34 @@
       [NotNull]
       public static SettingsStoreSerializerType GuessValueSerializer([NotNull] PartCatalogueAttribute partattribute, [NotNull] IMetadataType membertype)
       {
+        return GuessSerializer(partattribute, ValueSerializerPropertyName, membertype, "membertype");
+      }
+
+      /// <summary>
+      /// Takes the name of an attribute property from a lambda, so that the name follows the
+      /// property when it is renamed.
+      /// </summary>
+      [NotNull]
+      protected static string GetPropertyName<TAttribute>([NotNull] Expression<Func<TAttribute, object>> lambdaexpression)
+        where TAttribute : SettingsEntryAttributeBase
+      {
+        return lambdaexpression.GetInstanceMemberName();
+      }
+
+      /// <summary>
+      /// Common part of the Guess* methods. The serializer set on the attribute under
+      /// serializerPropertyName, if any, and the full name of the type together decide the
+      /// serializer. typeParameterName is the caller's own name for the type parameter, and is
+      /// the one reported when the type is null.
+      /// </summary>
+      protected static SettingsStoreSerializerType GuessSerializer([NotNull] PartCatalogueAttribute partattribute, [NotNull] string serializerPropertyName, [NotNull] IMetadataType type, [NotNull] string typeParameterName)
+      {
         if (null == partattribute)
           throw new ArgumentNullException("partattribute");
-        if (null == membertype)
-          throw new ArgumentNullException("membertype");
-        // Mirrors GuessKeySerializer, but reads ValueSerializer and uses the member's type instead
-        // of the key type.
-        return SettingsStorageHelpers.ResolveAutoSerializer(partattribute.TryGetProperty<SettingsStoreSerializerType>(ValueSerializerPropertyName), membertype.FullName);
-      }
-
-      #region Various reflection stuff, mostly for internal use
-
-      protected ReflectionHelpers() {}
-      #endregion
+        if (null == type)
+          throw new ArgumentNullException(typeParameterName);
+        return SettingsStorageHelpers.ResolveAutoSerializer(partattribute.TryGetProperty<SettingsStoreSerializerType>(serializerPropertyName), type.FullName);
+      }
     }
 
 #endregion
